The ST parser tests hardly check where labels are indexed. For the good program they look for two names anywhere in the indexing data and test a single position; for a host that answers without references they test no position at all. An index that loses the second use of a label on a line, or puts one in the wrong column, would still pass. The tests should require every label use to be indexed at its own line and column, and nothing extra, such as a label name inside a comment. Crowded lines and mixed-case spellings should be covered too.

The checks on the good program take the names out of the indexing data and ask that "count" and "done" occur among them, then ask for one key, 1UL << 32 | 0UL. That key says how a position is stored: the line in the upper half, the column in the lower. So the tests already know the format, but they use it for exactly one label use. The case without references makes only the two name checks and never looks at a key.

The names come from the values of the index, detached from their keys. One entry called "count" satisfies the name check no matter how many times the program uses that label or where the entry sits. The last loop of the good program contains count := count + i, which has three label uses on one line. If the parser indexed only the first of them, or gave the second the column of the first, both name checks would hold and the single key on line 1 would still be there. Nothing in these assertions notices that "i" is a label either.

I want the expected positions to come from the program text itself, so that a test only has to hand over the text and the parse result. A small helper walks the lines, cuts each at "//", picks out the words and keeps those found in Labels, the set of names the tests already declare. It builds each key in the same shape as the one written out in the existing check. A second helper demands that every such key is in the index and that the number of indexed entries bearing a label name equals the number of uses.

The obvious alternative is to write more literal keys beside the existing one. For one program that is workable, but the list has to be repeated in the case without references and recounted whenever the program text changes. It also says nothing about entries that should not be there. Comparing the count closes that side: if all expected keys are present and there are as many label entries as uses, no label entry is left over for a wrong position.

A helper that computes expectations can be wrong in the same direction as the code it judges. I therefore write the positions out by hand once, for a new short program, and compare them with what the helper returns before the parser is involved. The existing literal check and the name checks stay as they are, because they still tie the key layout and the spelling of the names to something fixed.

The new program is made crowded on purpose. Its first line is done := TRUE; count := 0; followed by a comment that mentions count and i. The second has Count and COUNT in one IF statement, the third is empty, and the fourth is indented and uses count twice in one expression. That gives seven uses: columns 0 and 14 on line 0, columns 3 and 19 on line 1, and columns 4, 9 and 17 on line 3. The empty line matters because skipping it would shift the last three keys by a line.

Take a parser that drops the second count of i := count + count. Name checks of the present kind would find "count" and "done" in the rest of the index and pass. With the new check the key 3UL << 32 | 17UL is missing, and the failure reads "no label indexed at line 3, column 17". Take instead a parser that indexes words inside the comment. All seven expected keys are there, but the entries at columns 34 and 40 of line 0 raise the number of label entries to nine, and the comparison with seven fails.

Names are matched through Labels, which ignores case, so Count and COUNT are uses of the same label both in the expectation and in the tally. I do not require a particular spelling in the index for those, since I have not settled whether the parser keeps the text as written; that probably is so, given that the lower-case names are found today. Entries that bear no label name are ignored, because the index may also hold other things and these tests should not forbid it.

The host that answers without references deserves the same strictness, since missing references should not move or lose a position. I apply the check there to the good program and to the crowded one. The helper starts by insisting that a parse result exists, so a parse that raises no event fails with a plain assertion rather than an exception from reading the index.

One assumption still has to be checked by running the tests: that the parser indexes the control variable in the FOR header like any other label use. The name checks never asked about "i", so they do not settle it. I expect it to hold, because the header assigns the variable, and if it does not, that is a gap worth seeing. The helper's comment rule covers only "//", which is enough for these two programs; block comments or string literals would need more, and I leave them out because neither text uses them.

@@ -29,6 +29,13 @@
             "    count := count + i;\n" +
             "END_FOR;\n";
 
+        // several label uses on a line, in mixed case, with label names in a comment and an empty line between
+        private const string Dense =
+            "done := TRUE; count := 0; // then count i\n" +
+            "IF Count > 10 THEN COUNT := 0; END_IF;\n" +
+            "\n" +
+            "    i := count + count;\n";
+
         private static readonly HashSet<string> Labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "count", "done", "i" };
 
         static STParserTests()
@@ -67,6 +74,40 @@
             return holder;
         }
 
+        /// <summary>
+        /// Returns the index key of every label use in the text, in text order: the line (0-based)
+        /// in the upper 32 bits, the column in the lower ones. Line comments hold no uses.
+        /// </summary>
+        private static List<ulong> LabelKeys(string text)
+        {
+            var keys = new List<ulong>();
+            string[] lines = text.Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                int comment = lines[line].IndexOf("//", StringComparison.Ordinal);
+                string code = comment < 0 ? lines[line] : lines[line].Substring(0, comment);
+                foreach (System.Text.RegularExpressions.Match word in System.Text.RegularExpressions.Regex.Matches(code, @"\b[A-Za-z_]\w*"))
+                {
+                    if (Labels.Contains(word.Value)) keys.Add((ulong)line << 32 | (uint)word.Index);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>Asserts that the labels are indexed at each of their uses in the text and nowhere else.</summary>
+        private static void AssertLabelsIndexed(string text, IndexingDataChangedEventArgs e)
+        {
+            Assert.NotNull(e);
+            var expected = LabelKeys(text);
+            foreach (ulong key in expected)
+            {
+                Assert.True(e.IndexingData.Contains(key), "no label indexed at line " + (key >> 32) + ", column " + (key & 0xFFFFFFFF));
+            }
+            // every use is there, so an equal count leaves no label entry for another position
+            var names = e.IndexingData.Values.Cast<Tuple<string, int, int, int, int>>().Select(t => t.Item1).ToList();
+            Assert.Equal(expected.Count, names.Count(n => Labels.Contains(n)));
+        }
+
         [Fact]
         public void GoodProgramParsesWithoutErrorsAndIndexesItsLabels()
         {
@@ -79,6 +120,7 @@
             Assert.Contains("count", names);
             Assert.Contains("done", names);
             Assert.True(e.IndexingData.Contains(1UL << 32 | 0UL));
+            AssertLabelsIndexed(Good, e);
         }
 
         // A host may answer a label without its references (Relations stays null).
@@ -92,6 +134,8 @@
             var names = e.IndexingData.Values.Cast<Tuple<string, int, int, int, int>>().Select(t => t.Item1).ToList();
             Assert.Contains("count", names);
             Assert.Contains("done", names);
+            AssertLabelsIndexed(Good, e);
+            AssertLabelsIndexed(Dense, Parse(Open(Dense, 9, false)));
         }
 
         // Auto-indent asks for the indent of the last line while it holds only blanks.
@@ -125,6 +169,25 @@
                 Assert.False(control.CreateTemplate(ref error, ref token));
                 Assert.Equal("NoTemplateCharacter", error);
             }
+        }
+
+        [Fact]
+        public void EveryLabelUseOnACrowdedLineIsIndexedAtItsOwnPosition()
+        {
+            // written out by hand, so that a mistake in LabelKeys cannot hide one in the index
+            var positions = new[]
+            {
+                0UL, 14UL,
+                1UL << 32 | 3UL, 1UL << 32 | 19UL,
+                3UL << 32 | 4UL, 3UL << 32 | 9UL, 3UL << 32 | 17UL,
+            };
+            Assert.Equal(positions, LabelKeys(Dense));
+
+            var e = Parse(Open(Dense, 8));
+
+            Assert.NotNull(e);
+            Assert.False(e.HasSyntaxErrors);
+            AssertLabelsIndexed(Dense, e);
         }
 
         [Fact]
